When the saved SELECTED_ITEM_ID belongs to an organization that the drop-down does not list, for example one that has been removed, the settings form shows the leading entry valued 0 instead. Saving the form for any reason then quietly replaces the stored id, and the task's target changes without anyone choosing that. The form should show such a positive id as a separate, clearly labelled entry at the end of the list, already selected. It must survive postbacks and be saved unchanged unless another entry is picked. Empty, non-numeric or non-positive values should behave as today.

The form holds one value, SELECTED_ITEM_ID. SetParameters puts the saved id into txtCustomerItemId and then selects it in ddlCustomerItemId, but only if FindByValue finds an item with that value. If nothing matches, the method does nothing more: there is no message and no sign that the stored id and the displayed choice differ. The header comment admits the consequence, which is that an id not in the list is saved as whichever item is selected.

On a freshly bound drop-down that item is the first one, because a DropDownList with no selection falls back to its first entry, and here that is the one valued 0. Judging by its value and position, 0 probably means no particular organization, so the change is from a narrow target to a wide one. The form belongs to a scheduled task, since a migration registers the .ascx as that task's view, so the widened target would take effect later, with nobody watching. I still have to check how the task itself treats 0 and how it treats an id it cannot resolve, but the form should not make that decision either way.

Take an example where the list holds 0, 12 and 15 and the saved id is 42. Today FindByValue("42") returns null, the selection stays on 0, and saving stores 0. With the new code, IsMissingCustomerId("42") is true, an entry with value 42 goes after 15, the existing FindByValue check now finds it, and the form opens on it and saves 42. With a saved id of 12, IsMissingCustomerId is false because 12 is listed, so no entry appears and 12 is selected just as it is now.

I considered leaving the list alone and having the save fall back to the text box when the drop-down shows 0. That cannot work, because a user who deliberately picks the entry valued 0 looks exactly like a user who touched nothing. Refusing to save would block people who only want to alter something else on the page. A real entry in the list keeps the drop-down as the single source of the value and shows the user what is stored, so the saving side needs no special case.

The difficult part is the postback. Page_Init binds the list afresh on each request, and the saved id is not known at that point, so the extra entry would be absent when the posted selection is applied. The drop-down's own view state probably carries the added item, but that depends on how the control is declared in the markup, and I would rather not rest a stored value on it. I therefore keep the id in this control's ViewState and put the entry back in LoadViewState. That runs after Init and before posted values are read, so the posted 42 finds its item. The parent's state loads before the child's, so if the drop-down restores its items too, it loads over the same position and does not add a second copy.

AddMissingCustomerItem asks IsMissingCustomerId again before it adds anything. That covers the request with no remembered id, since int.TryParse returns false for null, and it covers an organization that has reappeared in the list between requests. It also means a second SetParameters call after a postback finds the restored entry and simply selects it.

Not every unmatched string deserves an entry. An empty text is what a new schedule probably has, and it should keep opening on the first item. I accept only digits, through NumberStyles.None with the invariant culture, and only values above zero. So an empty string, "abc" and "-1" all get no entry and behave as they do now. The item's value is the saved text itself and not a reformatted number, so what is written back is character for character what was read.

The label has to tell the user that this is not an ordinary organization, and the name can no longer be looked up from the list, so it shows the id. I read it from a local resource called MissingCustomer and fall back to an English text, because that key probably does not exist in the resource file yet and a missing key yields null. The header comment must change too, since its last sentence would be false for positive ids.

A test should pin down that a saved 42 absent from the list comes back as 42, both straight after SetParameters and after a postback that leaves the selection alone. It should also check that picking 0 on purpose stores 0 even while the extra entry is present, that a listed id adds no entry, and that an empty saved value still opens on the first item.

@@ -1,10 +1,13 @@
 /*
  * Settings form with one value, SELECTED_ITEM_ID, picked from a drop-down. The drop-down lists the
  * current space's organizations after a leading entry valued 0. Page_Init binds it on each request
- * so its items exist before SetParameters tries to select the saved id. GetParameters saves the
- * drop-down's value, so an id not in the list is saved as whichever item is selected.
+ * so its items exist before SetParameters tries to select the saved id. A saved positive id that
+ * matches no listed organization gets an entry of its own at the end, kept across postbacks, so
+ * that GetParameters, which saves the drop-down's value, does not replace it. Any other value not
+ * in the list is saved as whichever item is selected.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using TalleRex.Portal.SkinControls;
 using TalleRex.Portal.UserControls.ScheduleTaskView;
@@ -27,14 +30,38 @@
             ddlCustomerItemId.DataBind();
         }
 
+        /// <summary>
+        /// The saved id that matched no listed organization, or null when there was none.
+        /// </summary>
+        private string MissingCustomerItemId
+        {
+            get { return (string)ViewState["MissingCustomerItemId"]; }
+            set { ViewState["MissingCustomerItemId"] = value; }
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // Page_Init has bound the list without the extra entry. It has to be back before the
+            // posted selection is applied.
+            AddMissingCustomerItem();
+        }
+
         public override void SetParameters(
             ScheduleTaskParameterInfo[] parameters)
         {
             base.SetParameters(parameters);
 
             // The saved id goes through the text box into the drop-down selection when it
-            // matches an item value.
+            // matches an item value. An id of an unlisted organization gets its own item first.
             SetParameter(txtCustomerItemId, "SELECTED_ITEM_ID");
+            if (IsMissingCustomerId(txtCustomerItemId.Text))
+            {
+                MissingCustomerItemId = txtCustomerItemId.Text;
+                AddMissingCustomerItem();
+            }
+
             if (ddlCustomerItemId.Items.FindByValue(txtCustomerItemId.Text) != null)
                 ddlCustomerItemId.SelectedValue = txtCustomerItemId.Text;
         }
@@ -54,6 +81,33 @@
             {
                 param
             };
+        }
+
+        /// <summary>
+        /// True for a positive whole number that is not the value of any item in the drop-down.
+        /// </summary>
+        private bool IsMissingCustomerId(string savedId)
+        {
+            int id;
+            return int.TryParse(savedId, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id > 0
+                && ddlCustomerItemId.Items.FindByValue(savedId) == null;
+        }
+
+        private void AddMissingCustomerItem()
+        {
+            if (!IsMissingCustomerId(MissingCustomerItemId))
+                return;
+
+            // The English text is used when the local resource MissingCustomer is not defined.
+            string format = (string)GetLocalResourceObject("MissingCustomer")
+                ?? "Unavailable organization (ID {0})";
+
+            ddlCustomerItemId.Items.Add(new ListItem
+            {
+                Value = MissingCustomerItemId,
+                Text = string.Format(format, MissingCustomerItemId)
+            });
         }
 
         protected void ddlCustomerItemId_DataBinding(object sender, EventArgs e)
